The camera-roll tests barely look at where a saved picture says it was taken. Every test video is shot at one north-eastern spot, the latitude's hemisphere is fetched but never checked, the longitude's figures are not looked at, and a smart edit's picture is only checked for existing. A picture placed on the wrong side of the equator or of Greenwich would pass. Please cover all four hemispheres with full coordinates, check a smart edit's picture for date and place, and show that pictures from two videos each keep their own video's place. Existing checks must stay.

The tests build their own camera video through `Video()`, which takes no argument. It writes a first frame whose location is always latitude 60.1699, longitude 24.9384, and always under the name `WP_20260512_10_22_33.mp4`. Both coordinates are positive, so every picture saved from such a video lies north and east. Nothing that happens to a negative coordinate on its way into a saved picture can show up with this helper as it stands.

The best-frame check is thinner than it looks. It asks for three properties, the latitude numerators, the latitude reference and the longitude reference, but compares only the first and the last. `System.GPS.LatitudeRef` is retrieved and then ignored. The longitude numerators are not even requested. A picture with the right latitude figures, the letter S and a nonsense longitude marked E would satisfy those lines.

The smart edit is weaker still at the point where its picture is checked. `SaveSmartEditAsync` receives the video and `Moment`, which only makes sense if the picture is meant to take its place and date from them. Yet the line after the save only asks whether `paths[0]` exists. A picture stripped of all metadata would pass there.

Worked through with values, the present expectation is sound for what it covers. A latitude of 60.1699 is 60 degrees, 0.1699 of a degree is 10.194 minutes, and 0.194 of a minute is 11.64 seconds, which gives 60, 10 and 11640 with seconds in thousandths. If the video were at minus 60.1699, the same three numbers would be right and only the reference letter would differ. That letter is exactly the value nobody compares.

The first thing I need is a video that can be shot elsewhere. I give `Video` optional latitude and longitude parameters whose defaults are the present coordinates, so a call without arguments still produces the same video. A separate helper for foreign videos would repeat the metadata, the file creation and the frame writing for the sake of two numbers. The summary comment gains a line that explains the default and the meaning of negative values.

For the new places I do not want to reuse 60.1699 and 24.9384 with flipped signs. Neither is exact in binary, so the thousandths of a second depend on whether the metadata library rounds or truncates, which I would have to check. The longitude should come out as 24, 56 and 18240, but a truncating conversion could land one below that. A test about hemispheres should not fail over the last digit of a second.

So I pick magnitudes that are sums of binary fractions. 33.875 degrees is 33 degrees and exactly 52.5 minutes, hence 52 minutes and 30 seconds, and the numerators are 33, 52 and 30000. 70.6875 degrees is 70 degrees and 41.25 minutes, hence 41 minutes and 15 seconds, giving 70, 41 and 15000. Rounding and truncation agree on both. The two triples also differ in every position, so swapping latitude and longitude is caught.

With these constants the four hemispheres become one theory with four rows, where only the signs and the expected letters change. For minus 33.875 and minus 70.6875 the expected result is S with 33, 52, 30000 and W with 70, 41, 15000. The mixed rows matter as well: if one sign were applied to both letters, the all-positive and all-negative rows would pass, while north-west and south-east would fail.

The comparison itself goes into one helper, `AssertMomentAndPlaceAsync`, because three tests need it. It reads the picture's date taken and compares it with `Moment`, then requests both numerator triples and both reference letters and compares all four. Keeping the request and the comparisons side by side makes it harder to fetch a property and forget it, which is what happens with the latitude reference today.

The existing best-frame test keeps its own checks. I only add the missing comparison of the latitude reference with N, since the property is already in hand there. I do not route that test through the new helper, because it uses the default coordinates, and its check on the file's last write time and the living image's bytes belongs to it. Folding it in would risk losing something for no gain.

There is one more way for a place to go wrong that a single video can never reveal: the location could come from a different video than the one passed in, for instance if something is held over from an earlier save. To show this, two videos have to sit in the camera roll together, and the fixed file name prevents it, because a second call overwrites the first. An optional name parameter on `Video` solves that. The test then saves the south-western picture first and the north-eastern one second, and expects each to carry its own place.

Both best-frame tests need the same steps: unique paths, a frame with a small living image, a save that answers true. I gather them in `SaveBestFrameOfAsync`, which returns the paths. I hand it a living image and a thumbnail rather than null paths, since that is the shape of a successful save in the existing test, and whether null paths are accepted together with a real frame is a separate question that I do not want these cases to rest on.

For the smart edit, the archive test shoots its video at the south-western place and, right after the existence check, runs the same date and place check on the picture. The existence check stays, because it gives the clearer failure when nothing is written at all. One hemisphere pair is enough here: the four combinations are covered by the theory, and this case is meant to show that the smart edit takes the video's place at all. South-west is the better choice, as both letters then differ from the default's.

What I still have to confirm by running is that the metadata library turns a negative coordinate into a positive magnitude with the matching letter, and that `System.GPS.LongitudeNumerator` is answered in the same form as its latitude counterpart. Both are probably so, given how the neighbouring properties behave. If either is not, the new cases have found a real fault in how places are stored, and the expected values should not be bent to fit it.

@@ -22,6 +22,12 @@
     {
         private static readonly DateTimeOffset Moment = new DateTimeOffset(2026, 5, 12, 10, 22, 33, TimeZoneInfo.Local.GetUtcOffset(new DateTime(2026, 5, 12)));
 
+        // A place whose degrees are exact in binary, so that its minutes and thousandths of a second need no rounding.
+        private const double ExactLatitude = 33.875;
+        private const double ExactLongitude = 70.6875;
+        private static readonly uint[] ExactLatitudeNumerators = { 33, 52, 30000 };
+        private static readonly uint[] ExactLongitudeNumerators = { 70, 41, 15000 };
+
         private readonly string m_storage = Path.Combine(Path.GetTempPath(), "phone-" + Guid.NewGuid().ToString("N"));
         private readonly string m_previousStorage = Environment.GetEnvironmentVariable("PHONE_STORAGE");
 
@@ -58,20 +64,54 @@
 
         /// <summary>
         /// A camera video, motion-JPEG, whose first frame tells where it was shot.
+        /// That is in the north-east unless a test asks for another place; south and west are negative.
         /// </summary>
-        private static string Video()
+        private static string Video(double latitude = 60.1699, double longitude = 24.9384, string name = "WP_20260512_10_22_33.mp4")
         {
             var metadata = new MetaDataLib();
             metadata.CreateBasicExif(string.Empty, 0, 0, 0);
-            metadata.SetGPSLocation(new BasicGeoposition { Latitude = 60.1699, Longitude = 24.9384 });
+            metadata.SetGPSLocation(new BasicGeoposition { Latitude = latitude, Longitude = longitude });
             metadata.LoadNewImageData(Jpeg(10));
-            string path = Path.Combine(Roll, "WP_20260512_10_22_33.mp4");
+            string path = Path.Combine(Roll, name);
             using (var file = File.Create(path))
             {
                 metadata.StoreImageAndMetaData(file, true);
                 file.Write(Jpeg(20), 0, Jpeg(20).Length);
             }
             return path;
+        }
+
+        /// <summary>
+        /// Saves a best frame of the video with its living image, and answers the paths of the three files.
+        /// </summary>
+        private static async Task<string[]> SaveBestFrameOfAsync(string video)
+        {
+            string[] paths = FileManager.GetUniqueFilePaths(Roll, FileManager.GetFileNameWithoutExtension(video, "Pro"),
+                FileManager.JpegExtension, FileManager.LivingImageVideo, FileManager.LivingImageThumbnail);
+            var bestFrame = new BestFrame(video) { Frame = Jpeg(30), LivingImage = new byte[] { 1 }, LivingImageThumbnail = new byte[] { 2 } };
+            Assert.True(await FileManager.SaveBestFrameAsync(bestFrame, Moment, paths[0], paths[1], paths[2]));
+            return paths;
+        }
+
+        /// <summary>
+        /// Checks that a saved picture has the moment's date and lies at the exact place, in the hemispheres given.
+        /// </summary>
+        private static async Task AssertMomentAndPlaceAsync(string path, string latitudeRef, string longitudeRef)
+        {
+            StorageFile picture = await StorageFile.GetFileFromPathAsync(path);
+            Assert.Equal(Moment, (await picture.Properties.GetImagePropertiesAsync()).DateTaken);
+
+            IDictionary<string, object> gps = await picture.Properties.RetrievePropertiesAsync(new[]
+            {
+                "System.GPS.LatitudeNumerator",
+                "System.GPS.LatitudeRef",
+                "System.GPS.LongitudeNumerator",
+                "System.GPS.LongitudeRef"
+            });
+            Assert.Equal(ExactLatitudeNumerators, gps["System.GPS.LatitudeNumerator"]);
+            Assert.Equal(latitudeRef, gps["System.GPS.LatitudeRef"]);
+            Assert.Equal(ExactLongitudeNumerators, gps["System.GPS.LongitudeNumerator"]);
+            Assert.Equal(longitudeRef, gps["System.GPS.LongitudeRef"]);
         }
 
         [Fact]
@@ -99,16 +139,45 @@
             Assert.Equal(Moment, (await frame.Properties.GetImagePropertiesAsync()).DateTaken);
             IDictionary<string, object> gps = await frame.Properties.RetrievePropertiesAsync(new[] { "System.GPS.LatitudeNumerator", "System.GPS.LatitudeRef", "System.GPS.LongitudeRef" });
             Assert.Equal(new uint[] { 60, 10, 11640 }, gps["System.GPS.LatitudeNumerator"]);
+            Assert.Equal("N", gps["System.GPS.LatitudeRef"]);
             Assert.Equal("E", gps["System.GPS.LongitudeRef"]);
             Assert.Equal(Moment.UtcDateTime, File.GetLastWriteTimeUtc(paths[0]));
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(paths[1]));
             Assert.Equal(new byte[] { 4 }, File.ReadAllBytes(paths[2]));
         }
 
+        [Theory]
+        [InlineData(ExactLatitude, ExactLongitude, "N", "E")]
+        [InlineData(ExactLatitude, -ExactLongitude, "N", "W")]
+        [InlineData(-ExactLatitude, ExactLongitude, "S", "E")]
+        [InlineData(-ExactLatitude, -ExactLongitude, "S", "W")]
+        public async Task ABestFrameLiesInTheHemispheresOfItsVideo(double latitude, double longitude, string latitudeRef, string longitudeRef)
+        {
+            string video = Video(latitude, longitude);
+
+            string[] paths = await SaveBestFrameOfAsync(video);
+
+            await AssertMomentAndPlaceAsync(paths[0], latitudeRef, longitudeRef);
+        }
+
+        [Fact]
+        public async Task BestFramesOfTwoVideosEachTakeThePlaceOfTheirOwn()
+        {
+            string northEast = Video(ExactLatitude, ExactLongitude);
+            string southWest = Video(-ExactLatitude, -ExactLongitude, "WP_20260512_11_00_00.mp4");
+
+            // A place held over from the first save would show in the second picture.
+            string[] southWestPaths = await SaveBestFrameOfAsync(southWest);
+            string[] northEastPaths = await SaveBestFrameOfAsync(northEast);
+
+            await AssertMomentAndPlaceAsync(southWestPaths[0], "S", "W");
+            await AssertMomentAndPlaceAsync(northEastPaths[0], "N", "E");
+        }
+
         [Fact]
         public async Task ASmartEditsArchiveHoldsItsFramesAndTheReliveXmlThatReadsBackSceneByScene()
         {
-            string video = Video();
+            string video = Video(-ExactLatitude, -ExactLongitude);
             string[] paths = FileManager.GetUniqueFilePaths(Roll, FileManager.GetFileNameWithoutExtension(video, "Smart"), FileManager.JpegExtension, FileManager.NarExtension);
             var scenes = new Lumia.Relive.Xml.ReliveSequence { m_timelineType = TimelineType.Rotate };
             scenes.m_scenes.Add(new Scene { m_duration = 400, m_backgroundImage = new Image { m_id = "b.jpg" }, m_image = new Image { m_id = "a.jpg", m_transition = new Transition { m_opacityFrom = 0, m_opacityTo = 1 } } });
@@ -118,6 +187,8 @@
             Assert.True(await FileManager.SaveSmartEditAsync(Jpeg(40), paths[0], video, Moment, relive, paths[1]));
 
             Assert.True(File.Exists(paths[0]));
+            // The picture beside the archive has the moment's date and the video's place, as a best frame has.
+            await AssertMomentAndPlaceAsync(paths[0], "S", "W");
             using (var reader = new NarReader())
             {
                 reader.Open(paths[1]);
